A placed bet currently exposes its state only as a handful of separate yes/no properties: Lapsed, Cancelled, Voided, Unmatched and FullyMatched. A bet that is partly matched and still on the book answers false to all of them. A refused bet cannot be told apart from other states except through Error. Code that follows a bet, such as OCO entries or conditional bets, has to poll and piece the picture together itself.

Placed bets should report one clear status that covers every case, including partly matched. They should also tell interested code when that status changes, so callers can react instead of polling.

Today a `PlaceBet` is kept up to date on the market's thread in two steps. `Answered` records the exchange's reply: the `Error` of a refused bet, or the real `BetId`, plus the sequence of the answer. `Seen` then reads the bet's order from each refresh and clears `Pending` once the order is listed, or once a refresh sent after the answer no longer lists it. Everything a caller can learn afterwards goes through boolean getters over the stored `RunnerOrder`.

Each getter answers a narrow question, and together they leave gaps. The comment on `Unmatched` says so openly: a partly matched bet is neither `Unmatched` nor `FullyMatched`.

Take a bet of 10 that a refresh lists with `SizeMatched` 4 and `SizeRemaining` 6. `Unmatched` is false because `SizeMatched` is above 0. `FullyMatched`, `Lapsed` and `Cancelled` are false because `SizeRemaining` is above 0. `Voided` is false. Every public flag is false, and only the internal `Live` hints that the bet is still working.

A refused bet is just as awkward. A caller must know to look at `Error`.

A confirmed bet that a later refresh never lists is worse. `Pending` goes false and `order` stays null, so every flag is again false. `RemainingSize` reports 0 because `Unmatched` is false.

The second gap is timing. The only moments the state moves are inside `Answered` and `Seen`. Nothing outside the market's own code can learn that a move happened without reading the flags again and comparing them with what it read before. The OCO entity keeps `placedBet` and `exitBet`, and the pending-bets panel keeps `PlacedBet`, so they are probably doing exactly that kind of polling.

I want one status that names every case, and a notification when it changes. For the status I add a public enumeration next to `PlaceBetSource`, with members in the same upper-case style:
- `PLACING`
- `REFUSED`
- `UNMATCHED`
- `PARTLY_MATCHED`
- `FULLY_MATCHED`
- `CANCELLED`
- `LAPSED`
- `VOIDED`
- `ENDED`

`ENDED` covers a bet that is off the book for a reason the order does not tell. That includes the confirmed bet that a refresh after the answer never listed. `PLACING` is first so it matches a freshly built bet. A `Status` property computes the value from the same fields the existing getters use, so it cannot disagree with them.

The order of the checks in `Status` matters:
- A non-null `Error` gives `REFUSED`.
- With no order yet, `Pending` gives `PLACING`; otherwise the bet is `ENDED`.
- With an order and a positive `SizeRemaining`, the bet is `UNMATCHED` or `PARTLY_MATCHED`, depending on whether `SizeMatched` is above 0.
- Only once nothing remains do I look at `Voided`, `FullyMatched`, `Lapsed` and `Cancelled`, in that order, and fall back to `ENDED`.

I test remaining size before `Voided` on purpose. `Voided` alone does not look at `SizeRemaining`, and a bet still working on the book should read as working.

A bet that was partly matched and then cancelled therefore reads `CANCELLED`, with `SizeMatched` still showing what was matched. Take a bet of 10 with `SizeMatched` 4, `SizeRemaining` 0 and `SizeCancelled` 6. It gives `CANCELLED`, and `SizeMatched` stays 4. The earlier example, 4 matched and 6 remaining, now gives `PARTLY_MATCHED`.

I also add a public `PartlyMatched` flag beside `Unmatched` and `FullyMatched`. The three now cover a live bet's matching without a hole, and code that already reads the flags need not switch to the enumeration.

I keep the existing getters and `Live` exactly as they are. Rewriting them on top of `Status` is tempting. But `Live` drives whether the market keeps following the bet (it checks `!bet.Live` after `Seen`), and `Unmatched` feeds `RemainingSize`. Moving their meaning even slightly would change what the market does. For that reason `Status` reads the fields, not the other way round.

For the notification, one could put a callback into the constructor or into `Submit`. That would touch the market's `Submit` signature and every caller of `Ladder.SubmitBet`, which are spread across controls and tests. A C# event on the bet needs no signature change. Callers that do not care never notice it.

I add `StatusChanged` as an `Action<PlaceBet>`, which needs `using System`. Beside it goes a private `lastStatus`, initialised to `PLACING`. A small `Notify` method compares the current `Status` with `lastStatus`, stores the new one, and raises the event only on a real change. It takes a local copy of the handler first, because subscribers may come and go.

`Notify` is called at the end of `Answered` and just before `Seen` returns. `Seen` keeps returning `wasPending && !Pending` exactly as before, so the market's handling of its return value does not move.

Some transitions deserve a check:
- An answer with an error takes the bet from `PLACING` to `REFUSED` and fires once.
- A successful answer leaves the bet `PLACING`, with a new `BetId` but no order yet. It does not fire, because the event is about status and not about the id. I say so in the event's comment.
- The first refresh that lists a wholly unmatched order fires `UNMATCHED`.
- A later refresh with part matched fires `PARTLY_MATCHED`. The market probably calls `Seen` on every refresh while the bet is live, so intermediate moves are caught.
- The last refresh, after which `Live` is false and the market probably stops following the bet, still runs `Notify` before the market lets go. The final state is therefore reported.

Handlers run on the market's thread, inside the market's own handling of answers and refreshes. An exception from a handler would escape into that code, so the event's comment states that handlers run there and must not throw.

The answer is delivered after `Submit` has returned the bet, probably on the market's thread. A subscriber attaching right after `SubmitBet` could still, in principle, find the status already moved. I point subscribers to read `Status` when they attach rather than count on seeing `PLACING`. The class comment gets a sentence saying that `Status` sums up the state and that `StatusChanged` reports changes, so it stays accurate.

Tests should pin down several cases:
- The partly matched example gives `PARTLY_MATCHED`, with `PartlyMatched` true and both `Unmatched` and `FullyMatched` false.
- A refused answer gives `REFUSED` and raises the event exactly once.
- A confirmed bet that a later refresh omits reads `ENDED`.
- Two refreshes listing the same unchanged order raise the event only for the first.
- A bet partly matched and then cancelled reads `CANCELLED` with its matched size intact.

@@ -1,3 +1,4 @@
+using System;
 using BetfairAPI.ApiNg_Proxy;
 using BetfairAPI.Betfair.Sports.Exchange;
 using BetfairAPI.DataRequests.MarketOperations;
@@ -18,10 +19,34 @@
         }
 
         /// <summary>
+        /// Where a placed bet stands, as far as the exchange's answer and the last refresh tell.
+        /// </summary>
+        public enum PlaceBetStatus
+        {
+            /// <summary>Sent and not answered yet, or answered and not yet listed by a refresh.</summary>
+            PLACING,
+            /// <summary>The exchange refused the bet; see Error.</summary>
+            REFUSED,
+            /// <summary>Whole on the book, nothing matched.</summary>
+            UNMATCHED,
+            /// <summary>Part matched, a remainder still on the book.</summary>
+            PARTLY_MATCHED,
+            FULLY_MATCHED,
+            /// <summary>Nothing left on the book after a cancel; part of it may have been matched.</summary>
+            CANCELLED,
+            /// <summary>Nothing left on the book after lapsing; part of it may have been matched.</summary>
+            LAPSED,
+            VOIDED,
+            /// <summary>Off the book for a reason the order does not tell, or never listed by a refresh after the answer.</summary>
+            ENDED
+        }
+
+        /// <summary>
         /// A bet sent to the exchange, kept up to date on the market's thread: first by the
         /// exchange's answer (the BetId, or the Error of a refused bet), then by each refresh that
         /// lists the order. Until the exchange answers, BetId is a local id ("P1", ...) under which
-        /// the bet is listed in its runner's UnmatchedBets.
+        /// the bet is listed in its runner's UnmatchedBets. Status sums up where the bet stands, and
+        /// StatusChanged reports each change of it.
         /// </summary>
         public class PlaceBet
         {
@@ -45,6 +70,14 @@
             internal bool Pending = true;
             long answerSequence;
             RunnerOrder order;
+            PlaceBetStatus lastStatus = PlaceBetStatus.PLACING;
+
+            /// <summary>
+            /// Raised on the market's thread when Status changes, after the exchange's answer or a
+            /// refresh. A new BetId alone does not raise it. Handlers must not throw; read Status
+            /// when subscribing, as it may have moved on already.
+            /// </summary>
+            public event Action<PlaceBet> StatusChanged;
 
             internal PlaceBet(Selection selection, double price, double size, BetTypeEnum betType, PlaceBetSource source)
             {
@@ -64,6 +97,7 @@
                 if (Confirmed)
                     BetId = answer.BetId;
                 answerSequence = answer.Sequence;
+                Notify();
             }
 
             /// <summary>
@@ -78,7 +112,19 @@
                     order = o;
                 if (o != null || (Confirmed && refreshSequence > answerSequence))
                     Pending = false;
+                Notify();
                 return wasPending && !Pending;
+            }
+
+            void Notify()
+            {
+                var status = Status;
+                if (status == lastStatus)
+                    return;
+                lastStatus = status;
+                var handler = StatusChanged;
+                if (handler != null)
+                    handler(this);
             }
 
             public bool Lapsed
@@ -106,6 +152,14 @@
             }
 
             /// <summary>
+            /// True while part of the stake is matched and a remainder is still on the book.
+            /// </summary>
+            public bool PartlyMatched
+            {
+                get { return Error == null && order != null && order.SizeMatched > 0 && order.SizeRemaining > 0; }
+            }
+
+            /// <summary>
             /// True while part of the stake may still be matched: being placed, or a remainder on
             /// the book.
             /// </summary>
@@ -127,6 +181,31 @@
             public double RemainingSize
             {
                 get { return order != null ? order.SizeRemaining : (Unmatched ? Size : 0); }
+            }
+
+            /// <summary>
+            /// Where the bet stands, from the exchange's answer and the last refresh that listed it.
+            /// </summary>
+            public PlaceBetStatus Status
+            {
+                get
+                {
+                    if (Error != null)
+                        return PlaceBetStatus.REFUSED;
+                    if (order == null)
+                        return Pending ? PlaceBetStatus.PLACING : PlaceBetStatus.ENDED;
+                    if (order.SizeRemaining > 0)
+                        return order.SizeMatched > 0 ? PlaceBetStatus.PARTLY_MATCHED : PlaceBetStatus.UNMATCHED;
+                    if (Voided)
+                        return PlaceBetStatus.VOIDED;
+                    if (FullyMatched)
+                        return PlaceBetStatus.FULLY_MATCHED;
+                    if (Lapsed)
+                        return PlaceBetStatus.LAPSED;
+                    if (Cancelled)
+                        return PlaceBetStatus.CANCELLED;
+                    return PlaceBetStatus.ENDED;
+                }
             }
         }
     }
